Several captions in the main window get cut off. The parameter pages, and the connection, data-save and command groups, use fixed pixel widths for their columns. The wording that has to fit is different for Chinese and English, so a longer caption can be clipped in either language. When that happens the user cannot read the whole caption anywhere.

Each of these text labels should show its full caption as a tooltip when hovered. The tooltip should follow language switches the same way the caption does. The DNS row should keep its existing hint tooltip unchanged.

LoadLanguage does two jobs in one pass. First it picks a language branch that switches the string sources and sets absolute column widths on the layout tables. For example, column 2 of TLP_DeviceParam, TLP_ComParam, TLP_GPSParam and TLP_SpecialParam is 150 px in Chinese and 180 px in English. Then it copies the m_LanParam strings onto the labels, buttons and group boxes. The widths are fixed numbers and the captions come from two different languages, so nothing guarantees that a caption fits its cell.

The method already gives tooltips to a handful of controls through uiToolTip1.SetToolTip, such as the refresh button, the open-directory button and the DNS row. It sets none on the plain parameter labels. So if Label_HeartBeatInterval, Label_WaitTime_CmdTx or Label_AlarmFrameInterval_Angle is wider than its cell, the clipped part is simply lost to the user.

I want each of those labels to carry its own caption as a tooltip. I will put this in a small private helper next to LoadLanguage that takes a params array of controls. For each control it calls uiToolTip1.SetToolTip(control, control.Text). Taking Control as the element type lets the helper accept whatever label class the designer uses; Sunny.UI labels derive from Control. The helper needs nothing new to import, because System.Windows.Forms is already in scope.

The important constraint is ordering. The helper copies Text as it is at the moment of the call. So every call has to come after the last assignment to those labels in the current pass. I place one call at the end of each section, after that section's captions are set. The first call comes after the command-send captions and covers the connection, data-save and command labels. The second comes after BtnClearSD and covers the run-mode switch, parameter-sync and device labels. The third comes after the DNS block and covers the wireless labels. The fourth comes after the last shock set button and covers the MQTT, angle and shock labels. The last comes after BtnSet_ModulePower and covers the GPS and special-parameter labels. Each list sits beside the captions it mirrors, so a new label added to a section is likely to be added to that section's list too.

Label_DNS is the one label that already has a tooltip, and a different one: m_Tips_DNS_AllZero, which it shares with TxtDNS and BtnSet_DNS. If I included it, the later call would overwrite that hint with the bare caption. So I leave Label_DNS out of the wireless list and say so in a comment there. The existing DNS comment, which says the label carries the all-zero hint, stays true.

There are a couple of alternatives the file itself points toward. One is to widen the columns further. But the widths were clearly tuned per language, and the comments document the totals: TLP_SysParam is 410 px against 515 px, and the network columns are 378 px against 455 px. Growing them would reshape pages that are otherwise balanced. Another is to show the tooltip only when a caption is actually clipped, by measuring the text against the label width. That is fragile here. The ColumnStyles are replaced just before the captions are set, so the new layout has probably not been performed when LoadLanguage runs, and the widths I would measure could still belong to the previous language. A tooltip that always repeats the caption is harmless when the text fits and useful when it does not. It also needs no timing assumptions.

Tooltips are overwritten on every call, like everything else in this method. The method summary says repeated calls with the same language and state give the same result, and that stays true. After a switch to English, each label's tooltip is reset to the English caption. After switching back, it returns to the Chinese one. No stale tooltip from the other language is left behind.

Take Label_HeartBeatInterval with LanguageType set to Language_EN as an example. Today its Text becomes m_LanParam.m_Label_HeartBeatInterval in English, and hovering it shows nothing. With the change, hovering shows that same English string. If LoadLanguage runs again with Language_CH, the Text and the tooltip both become the Chinese m_Label_HeartBeatInterval.

Label_DNS is the second example. Both today and afterwards, hovering it shows m_Tips_DNS_AllZero in the current language, because it is deliberately absent from every list.

I keep the scope to the Label_ controls of the connection, data-save and command groups and of the parameter pages. I leave out the buttons, the check boxes, the UILine captions and the real-data X/Y/Z names. The set buttons all share m_Btn_Set, a short word. The real-data names are single characters or close to it. The explanation line on the network page belongs to a different kind of control whose layout I have not checked. TxtGotoSleep also receives a Text from m_LanParam, but it is a text box showing a value, not a caption, so it stays out as well.

Nothing else changes. No existing string, tooltip, column width, combo item or selected index differs from today. The only thing a user notices is a tooltip appearing over labels that had none.

The file header describes what one call relabels. I will extend it by a sentence saying the group and parameter labels also repeat their caption as a tooltip, so that the overview matches the method again. The comment on tool-strip items says ordinary controls get tooltips through uiToolTip1.SetToolTip. That stays accurate, since the helper calls exactly that.

A test should pin down a few things. On a freshly constructed MainFrame, uiToolTip1.GetToolTip for a handful of listed labels equals their Text; Label_HeartBeatInterval, Label_WaitTime_CmdTx and Label_ModulePower are good choices. After flipping m_CParam.LanguageType and calling LoadLanguage again, those tooltips equal the new Text. Label_DNS must still return m_Tips_DNS_AllZero, not its caption. Since uiToolTip1 and the labels are private designer fields, the test will probably need reflection to reach them, the same way it presumably reaches other controls by name.

@@ -6,7 +6,9 @@
  * tool-strip items and tooltips. Buttons whose text depends on runtime state (display paused, port
  * open, data saving) check the form's state flags to pick the right variant. Combo boxes are
  * refilled with localized items while their selected index is carried over, so a language switch
- * keeps every chosen option.
+ * keeps every chosen option. The text labels of the connection, data-save, command and parameter
+ * groups also repeat their caption as a tooltip, so a caption clipped by a fixed column width can
+ * still be read in full.
  */
 using System.Drawing;
 using System.IO.Ports;
@@ -163,6 +165,16 @@
             ChKSendCmdByHex_CmdSend.Text = m_LanParam.m_ChKSendCmdByHex_CmdSend;
             ChKCmdAppendEnter_CmdSend.Text = m_LanParam.m_ChKCmdAppendEnter_CmdSend;
             BtnSendData_CmdSend.Text = m_LanParam.m_BtnSendData_CmdSend;
+
+            // The captions above are final for this pass, so their tooltips can copy them now.
+            SetTextAsToolTip(
+                Label_PortName,
+                Label_Baudrate,
+                Label_SaveContent_DataSave,
+                Label_Interval_FileSplit_DataSave,
+                Label_SendCmdByHex_CmdSend,
+                Label_CmdAppendEnter_CmdSend,
+                Label_SendData_CmdSend);
 
 
             //===================  参数设置  ===============================
@@ -197,6 +209,15 @@
             BtnRestoreFactory.Text = m_LanParam.m_BtnRestoreFactory;
             BtnClearSD.Text = m_LanParam.m_BtnClearSD;
 
+            SetTextAsToolTip(
+                Label_RunModeSwitch,
+                Label_ParamSyn,
+                Label_HeartBeatInterval,
+                Label_ZeroType,
+                Label_RunMode,
+                Label_AlarmEnabled,
+                Label_ProtocolType);
+
             // 无线通信参数
             TP_ComParam.Text = m_LanParam.m_TP_ComParam;
             Label_DomainName.Text = m_LanParam.m_Label_DomainName;
@@ -221,6 +242,17 @@
             uiToolTip1.SetToolTip(Label_DNS, m_LanParam.m_Tips_DNS_AllZero);
             uiToolTip1.SetToolTip(TxtDNS, m_LanParam.m_Tips_DNS_AllZero);
             uiToolTip1.SetToolTip(BtnSet_DNS, m_LanParam.m_Tips_DNS_AllZero);
+
+            // Label_DNS is left out on purpose: its tooltip is the all-zero hint set just above,
+            // and copying its caption here would overwrite that hint.
+            SetTextAsToolTip(
+                Label_DomainName,
+                Label_ServerPort,
+                Label_DomainName2,
+                Label_ServerPort2,
+                Label_Server2Enabled,
+                Label_WaitTime_PowerOn,
+                Label_WaitTime_CmdTx);
             
             // MQTT参数设置
             TP_MQTTParam.Text = m_LanParam.m_TP_MQTTParam; 
@@ -261,6 +293,22 @@
             BtnSet_AlarmDelay_Shock.Text = m_LanParam.m_Btn_Set;
             BtnSet_AlarmCount_Shock.Text = m_LanParam.m_Btn_Set;
             BtnSet_AlarmInterval_Shock.Text = m_LanParam.m_Btn_Set;
+
+            SetTextAsToolTip(
+                Label_ClientID_MQTT,
+                Label_Username_MQTT,
+                Label_Password_MQTT,
+                Label_Topic_Pub,
+                Label_Topic_Sub,
+                Label_AlarmAngle_Angle,
+                Label_AlarmDelay_Angle,
+                Label_AlarmFrameData_Angle,
+                Label_ReportWhileExitAlarm_Angle,
+                Label_AlarmFrameInterval_Angle,
+                Label_Threshold_Acc_Shock,
+                Label_AlarmDelay_Shock,
+                Label_AlarmCount_Shock,
+                Label_AlarmInterval_Shock);
             
             // GPS参数
             TP_GPSParam.Text = m_LanParam.m_TP_GPSParam; 
@@ -301,6 +349,16 @@
             BtnSet_Feedback.Text = m_LanParam.m_Btn_Set;
             BtnSet_ModulePower.Text = m_LanParam.m_Btn_Set;
 
+            SetTextAsToolTip(
+                Label_GPSEnable,
+                Label_GPSInterval,
+                Label_MountType,
+                Label_G_Acc,
+                Label_GotoSleep,
+                Label_Charging,
+                Label_Feedback,
+                Label_ModulePower);
+
 
             //=================================================
 
@@ -422,5 +480,20 @@
             CbBModulePower.SelectedIndex = selectedIndex_CbBModulePower;
         }
 
+        /// <summary>
+        /// Gives each control a tooltip that repeats its current Text. The layout columns use
+        /// fixed pixel widths, so a caption longer than its column is cut off; hovering over it
+        /// still shows the whole caption. The tooltip copies the text as it is at call time, so
+        /// this must run after the control's Text has been set for the current language.
+        /// </summary>
+        /// <param name="controls">Controls whose caption should double as their tooltip</param>
+        private void SetTextAsToolTip(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                uiToolTip1.SetToolTip(control, control.Text);
+            }
+        }
+
     }
 }
